Holding the milk bottle over a hungry baby for half a second feeds it without a release, but nothing on screen tells the player that a hold is being counted, so feeding seems to happen by surprise. Let a scene optionally supply a UI image that fills up during such a hold and is hidden otherwise. Bottles without one must behave as they do now.

The drag ends in one of two ways: the touch phase becomes Ended, or holdTimer reaches 0.5. The second route is invisible to the player. The timer is a private float, and the only thing that reads it here is the comparison with 0.5f, so a child who hovers over a baby gets no hint that staying still is enough. The value needed for feedback already exists; it just never reaches the screen.

I want an optional public Image on the bottle, set in the inspector like the other public fields, whose fillAmount is holdTimer divided by the hold length. The length is currently a bare literal in the condition. If I repeated it in the fill calculation, the two could drift apart and the picture would complete before or after the feed, so I give it a name and use it in both places. It stays a constant at 0.5, because the need is feedback and not different timing. Animating the bottle itself would need no extra image, but the drag owns its position and an attention animation already plays on it, so a separate image is less likely to interfere.

The image should promise only what will happen. The comment by the feeding check says that only a Hungry baby eats, so a hold over a baby in any other status must not fill anything. I therefore show the image only while the state is Dragging, the bottle's own image is enabled, and the targeted baby is Hungry. The check on the bottle's image matters because World calls Hide on the bottle, and a hide in the middle of a drag should not leave a lone indicator behind. Refreshing once at the end of Update, after the state switch, covers release, completed hold and return together, with no reset to remember in each branch.

Take a hungry baby with holdTimer at 0.25. Today the condition is false and nothing is drawn; afterwards the condition is still false and the image is enabled with a fill of 0.5. At 0.4 the fill is 0.8. At 0.5 the condition is true both before and after, the drag ends, and the image is switched off in that same frame. With a baby that is not hungry and the same 0.25, the image stays disabled with a fill of 0.

GameUi builds the bottle in code from an Image, an Animator and ItemMilkBottle, so the new field is probably left empty there; the refresh returns at once in that case and the bottle acts as before. The fill is only visible if the assigned Image has its type set to Filled, which I state on the field. A test should pin down the 0.25 case for a hungry and a non-hungry baby, the image being off after a release and after a hide during a drag, and an unassigned image causing no error.

@@ -29,10 +29,21 @@
     Vector3 touchOffset;
 
     /// <summary>
-    /// Time spent over a baby during the current drag; reaching 0.5 seconds feeds without a
+    /// Time spent over a baby during the current drag; reaching HoldToFeedTime feeds without a
     /// release.
     /// </summary>
     private float holdTimer;
+
+    /// <summary>
+    /// Seconds of hovering that feed a hungry baby without a release.
+    /// </summary>
+    private const float HoldToFeedTime = 0.5f;
+
+    /// <summary>
+    /// Optional image that fills up while the bottle is held over a hungry baby. Its Image Type
+    /// must be Filled for the progress to be visible.
+    /// </summary>
+    public Image holdIndicator;
 
     public override void Awake() {
         base.Awake();
@@ -174,7 +185,7 @@
                 
                 // At 60 frames per second, the hold trigger fires after about 30 frames over a
                 // baby.
-                if(touch.touch.phase == TouchPhase.Ended || holdTimer >= 0.5f) {
+                if(touch.touch.phase == TouchPhase.Ended || holdTimer >= HoldToFeedTime) {
 
                     // Only a Hungry baby eats; a release over a baby in any other status just
                     // sends the bottle back.
@@ -220,5 +231,21 @@
             break;
 
         }
+
+        // Runs after the state switch, so the indicator goes away in the frame the drag ends.
+        UpdateHoldIndicator();
+    }
+
+    void UpdateHoldIndicator()
+    {
+        if (holdIndicator == null)
+            return;
+
+        // Only a hungry baby will eat, so a hold over any other baby shows no progress.
+        bool holding = state == ItemState.Dragging && image.enabled
+            && animalBaby != null && animalBaby.status == AnimalBabyStatus.Hungry;
+
+        holdIndicator.enabled = holding;
+        holdIndicator.fillAmount = holding ? holdTimer / HoldToFeedTime : 0f;
     }
 }
